Before an add or update on the operation property form, an error while the document is being created or filled from the form leaves the handler without any decision. The save is neither cancelled nor explained to the user. Before a delete, an error while the document is being created escapes in the same way, and the check reads whichever form is active instead of the form that raised the event. Any failure before an add, update or delete should cancel that action and show its reason, and the delete check must use the event's own form. Handlers that do nothing should simply be empty.

The three before events exist to answer one question: may this action go on? The answer is given through SetBubbleEvent, so a path that leaves the handler without calling it is a path without an answer. In OnFormDataDeleteBefore that is sometimes intended, because an allowed delete leaves the flag alone. For an error it is never intended, and that is the gap I want to close.

In OnFormDataAddBefore the call to UdoFactoryClass.CreateDocument and the call to LoadFromForm both stand in front of the inner try block. Only LoadToFormBeforeAdd is inside it. An exception from either of the first two calls therefore skips the catch block that writes to the status bar and calls SetBubbleEvent(false). It lands in the outer catch, which only rethrows. OnFormDataUpdateBefore has the same structure around LoadToFormBeforeUpdate.

Take an add where LoadFromForm throws an exception with the message "Invalid value". Under the present code the exception leaves the handler, the bubble flag is not set, and the handler writes nothing to the status bar. What the base class does with that exception still has to be checked, but the add probably either goes on unchecked or stops without a useful explanation. Under the new code the same exception sets the flag to false, and the status bar shows the translated text for DORBEFEN_AddError, followed by a colon, a space and "Invalid value".

If LoadToFormBeforeAdd itself throws, the user already gets that outcome today, and this does not change. The same message key, the same format and the same short error display are used. A plain false from LoadToFormBeforeAdd also still cancels the add without a status bar text from this handler, and true still lets it through. So the change widens which failures are covered, and it does not invent a new kind of response.

The delete handler has a second problem besides the uncovered factory call. It takes its form from Application.Forms.ActiveForm, while the add, update and load handlers take businessObjectInfo.CurrentForm. HandleEvent compares the FormTypeEx of the event with "DORBEFEN_OperationProp", so it says something about the event's form and nothing about the active one. If the two differ, the document is filled from a form that nobody has checked.

Suppose the event comes from an operation property form for code A while another operation property form, showing code B, is active. Today LoadFromForm reads B, so CanDelete answers for B and the delete of A is allowed or refused on that basis. With CurrentForm the document holds A and the answer belongs to A. When the event's form is also the active one, which is probably the usual case, the handler reads the same form as before. I should confirm that CurrentForm is filled for delete events too, since the other handlers already depend on it for theirs.

The smallest fix would be to move the two calls into the inner try block of each handler. That works, but it leaves four copies of the factory call with its enum cast, and an outer catch that can hardly be reached any more. The copies are how the delete handler could drift to a different form in the first place. I prefer one private method, CreateFromForm, that creates the document and fills it, and one catch block per before handler.

I let CreateFromForm take the PBusinessObjectInfo rather than a form. It reads CurrentForm itself, so no handler can pass it the active form by mistake. The comment about the two enums having to keep matching numbers moves there as well, because the cast now stands in one place. The method converts the result with "as", which is what the add, update and load handlers do today, so a document of the wrong type still fails at LoadFromForm in the load handler exactly as it does now.

The cancelling of a save goes into a second private method, CancelSave, which receives the translation key and the exception. Inside it I set the bubble flag first and write to the status bar second, the reverse of the present order. If looking up the translation or calling SetText throws, the save has already been refused. With the present order, such a failure would again leave the flag untouched.

For the delete handler I keep SetBubbleEvent(false, exc.Message) as the response, because that is how the handler reports errors now, and I only move it to the outer catch so that it covers every step. The form is frozen just before a try block whose finally block unfreezes it. If Freeze(true) itself fails, there is no attempt to unfreeze, and the delete is cancelled. One small difference follows: on an error the form is unfrozen before the message is set, which is harmless and arguably better for the user.

A refused delete keeps its behaviour. When CanDelete returns false, the handler passes false and ErrorDescription to SetBubbleEvent, still while the form is frozen. When CanDelete returns true, the handler does not touch the flag. I do not want to start passing true there, because that might override a decision made elsewhere.

OnFormDataLoadAfter is different, since the record has already been loaded and there is nothing left to cancel. It uses CreateFromForm so that the creation is not repeated, but it keeps its rethrow, and I state that in a summary so that nobody later makes it swallow errors for the sake of symmetry. The order of its work stays the same: fill the document from the form, then call LoadToForm, then deal with the mode.

The handlers for after an add and after an update contain only an empty try block with a rethrow. The comment on the first one justifies this as keeping the shape of the other handlers, and that reason disappears once the before handlers stop rethrowing. I make both bodies empty and shorten the comment. An empty try block cannot throw, so nobody can observe a difference.

Tests should pin down the failing steps one at a time. For add and update, an exception from the factory, from LoadFromForm and from the check itself should each end with the flag set to false and the matching error text. For delete, an exception from the factory should cancel the action, the form should be unfrozen after both a refusal and an exception, and the document should be filled from CurrentForm when a different form is active. Because the factory and the connection are reached through static members, part of this probably has to be exercised against a running client.

@@ -3,7 +3,8 @@
  * property document built from the form's current values. Each handler that does work creates a
  * fresh document through the factory, fills it with LoadFromForm, then calls one of its checks or
  * load methods. Before add and update, the document's answer becomes the bubble flag. Before
- * delete, CanDelete decides. After load, the form is refilled and the code box's editability is
+ * delete, CanDelete decides. A failure at any step of these three events cancels the action.
+ * After load, the form is refilled and the code box's editability is
  * set. No state is kept between events, and HandleEvent limits the handler to one form type.
  */
 using CylaLia.Core.UI.Events;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// LoadFromForm runs first, so the document holds the form's current values before
-        /// LoadToFormBeforeAdd is asked whether the add may go on.
+        /// LoadToFormBeforeAdd is asked whether the add may go on. A failure at any step cancels
+        /// the add and is shown in the status bar.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -40,52 +42,22 @@
                 var form = businessObjectInfo.CurrentForm;
 
 
-                // The shared document type enum is cast to ObjectTypes by numeric value, so the
-                // two enums must keep matching numbers for this to select the operation property
-                // document.
-                IOperationProperty iOperationProperty = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForce.API.Documents.Common.DocumentObjectType.OperationProperty) as IOperationProperty;
-                (iOperationProperty as UIUDOBean).LoadFromForm(form);
-               
-                try
-                {
-                    // The bean's result becomes the bubble flag, so a false return cancels the
-                    // add. If this throws, the error goes to the status bar and the add is
-                    // cancelled.
-                    SetBubbleEvent((iOperationProperty as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (System.Exception exc)
-                {
-                    // The message joins the translated add-error text and the exception text, for
-                    // example "<translated text>: <exception message>", and shows it briefly as an
-                    // error.
-                    Connection.ConnectionHolder.Application.StatusBar.SetText( string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), exc.Message),BoMessageTime.bmt_Short,BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }
-                  
-              
+                IOperationProperty iOperationProperty = CreateFromForm(businessObjectInfo);
+
+                // The bean's result becomes the bubble flag, so a false return cancels the add.
+                SetBubbleEvent((iOperationProperty as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception exc)
             {
-                // A failure in the factory or in LoadFromForm is not caught by the inner block, so
-                // it reaches the caller here with its stack trace kept, and the bubble flag is
-                // left unset.
-                throw;
+                CancelSave("DORBEFEN_AddError", exc);
             }
         }
 
         /// <summary>
-        /// Nothing happens after an add; the try/rethrow only keeps the shape of the other
-        /// handlers.
+        /// Nothing happens after an add.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-            }
-            catch (System.Exception exc)
-            {
-                throw;
-            }
         }
 
         /// <summary>
@@ -99,20 +71,13 @@
                 var form = businessObjectInfo.CurrentForm;
 
 
-                IOperationProperty iOperationProperty = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForce.API.Documents.Common.DocumentObjectType.OperationProperty) as IOperationProperty;
-                (iOperationProperty as UIUDOBean).LoadFromForm(form);
-                try
-                {
-                    SetBubbleEvent((iOperationProperty as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (System.Exception exc)
-                {
-                    Connection.ConnectionHolder.Application.StatusBar.SetText( string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message),BoMessageTime.bmt_Short,BoStatusBarMessageType.smt_Error);
-                    SetBubbleEvent(false);
-                }           }
+                IOperationProperty iOperationProperty = CreateFromForm(businessObjectInfo);
+
+                SetBubbleEvent((iOperationProperty as UIUDOBean).LoadToFormBeforeUpdate(form));
+            }
             catch (System.Exception exc)
             {
-                throw;
+                CancelSave("DORBEFEN_UpdateError", exc);
             }
         }
 
@@ -121,30 +86,26 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                
-            }
-            catch (System.Exception exc)
-            {
-                throw;
-            }
         }
 
+        /// <summary>
+        /// CanDelete decides whether the delete may go on. A failure at any step cancels the
+        /// delete with the exception's message.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The active form is used here rather than businessObjectInfo.CurrentForm as in
-                // the other handlers.
-                var form = Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                IOperationProperty oOperationProp = (IOperationProperty)UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForce.API.Documents.Common.DocumentObjectType.OperationProperty);
+                // HandleEvent has checked the type of the event's form, not of the active form, so
+                // only the event's form may be used here.
+                var form = businessObjectInfo.CurrentForm;
+
+                // Freezing stops redraws while the document reads the form, and the finally
+                // block unfreezes it even when loading or CanDelete throws.
+                form.Freeze(true);
                 try
                 {
-                    // Freezing stops redraws while the document reads the form, and the finally
-                    // block unfreezes it even when loading or CanDelete throws.
-                    form.Freeze(true);
-                    (oOperationProp as UIUDOBean).LoadFromForm(form);
+                    IOperationProperty oOperationProp = CreateFromForm(businessObjectInfo);
                  
                     // Only a refusal touches the bubble flag, which cancels the delete with the
                     // document's ErrorDescription. When deletion is allowed, the event goes on
@@ -152,18 +113,18 @@
                     if (!oOperationProp.CanDelete())
                         SetBubbleEvent(false, oOperationProp.ErrorDescription);
                 }
-                catch(System.Exception exc)
-                {
-                    SetBubbleEvent(false, exc.Message);
-                }
                 finally { form.Freeze(false); }
             }
             catch (System.Exception exc)
             {
-                throw;
+                SetBubbleEvent(false, exc.Message);
             }
         }
 
+        /// <summary>
+        /// The record is already loaded here, so there is nothing to cancel and a failure goes on
+        /// to the caller.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -171,10 +132,9 @@
                 var form = businessObjectInfo.CurrentForm;
 
 
-                IOperationProperty iOperationProperty = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForce.API.Documents.Common.DocumentObjectType.OperationProperty) as IOperationProperty;
-                (iOperationProperty as UIUDOBean).LoadFromForm(form);
-              
-                (iOperationProperty as UIUDOBean).LoadToForm(form); 
+                IOperationProperty iOperationProperty = CreateFromForm(businessObjectInfo);
+
+                (iOperationProperty as UIUDOBean).LoadToForm(form);
                 // In view mode the loaded form is left as it is. In other modes, OK mode marks the
                 // freshly loaded record as unchanged.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -206,5 +166,34 @@
 
             return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
         }
+
+        /// <summary>
+        /// Creates a fresh operation property document and fills it with the current values of the
+        /// form that raised the event. It takes the event rather than a form, so that no handler
+        /// can read another form by mistake.
+        /// </summary>
+        private static IOperationProperty CreateFromForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            // The shared document type enum is cast to ObjectTypes by numeric value, so the two
+            // enums must keep matching numbers for this to select the operation property document.
+            IOperationProperty iOperationProperty = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)ProcessForce.API.Documents.Common.DocumentObjectType.OperationProperty) as IOperationProperty;
+            (iOperationProperty as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+
+            return iOperationProperty;
+        }
+
+        /// <summary>
+        /// Cancels an add or update that failed with an exception and tells the user why.
+        /// </summary>
+        private void CancelSave(string messageKey, System.Exception exc)
+        {
+            // The flag is set first, so the save stays cancelled even if showing the message
+            // fails.
+            SetBubbleEvent(false);
+
+            // The message joins the translated text and the exception text, for example
+            // "<translated text>: <exception message>", and shows it briefly as an error.
+            Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
